The prefab builders repeat the same small pieces by hand. The hunter and the shark each set up an identical attack range: a child object with a mesh filter, a renderer, the range component and two materials. Animated models, particle-effect children and the shared jump/arc curve are also copied across many assets. If one copy is edited later, the copies drift apart without anyone noticing. Each recurring piece should be built in one place and every asset should use it. Every built asset must stay exactly as it is today: same hierarchy, components, values, order and separate instances.

This class builds every prefab asset in code under an inactive root. Each asset has its own small builder, and those builders were clearly written one at a time. The result is that a handful of construction patterns are written out again and again with only the names changed. None of them is wrong today. The risk is that they are copies, and nothing ties the copies together.

The clearest case is the attack range. Hunter and Shark both create a child called "AttackRange" at (0, 0.05, 0) with Make.Go. Both add a bare MeshFilter and MeshRenderer, add an AttackRange component, and set its normalMat and lineMat from Make.Mat("RangeNormal") and Make.Mat("RangeLine"). That is six identical lines in two places. The explanatory comment ("a bare MeshFilter and MeshRenderer with no mesh or material, unlike Make.Model") sits only on the hunter's copy. Anyone changing how a range looks, for example its height above ground or its materials, has to remember to change both places, and the shark's copy doesn't even carry the note that explains it.

The second pattern is the animated model: Make.Model followed straight away by AddComponent<Animator>() on the returned object. It shows up in Skin (six beast skins), Hunter, Shark, Monkey (the body), Tako, Mermaid and Bomb. Bomb differs slightly because it keeps the Animator it added in b.anim. The third pattern is a child that exists only to hold a ParticleSystem, made as Make.Go(name, parent).AddComponent<ParticleSystem>(). It is used for BeachFX, IceFX, SteamFX, the tako's DeadFX and the swirl's Splash. In the Tako and Swirl cases it is split over two statements because the field stores the GameObject rather than the system. The fourth is the curve Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f), typed out four times for the volcano rocks, the shark jump, the monkey's jump down and the mermaid swim. A comment in Vulcano already points out that these share a shape but not an instance.

I want each of these four pieces written once, as private helpers next to Asset, with every builder calling them. I don't want to turn the builders into a generic data-driven table. The assets differ too much in shape for that: tags, collider kinds, component order, extra children. A table would also make the order in which components are added harder to keep exactly as it is. Small helpers that each return one part keep every asset's builder readable top to bottom. They also leave each builder's statement order alone, which matters because this is a pure restructuring with no visible effect.

The animated-model helper takes a name, a parent GameObject and an optional x, y, z, and passes them straight to Make.Model. The file already calls Make.Model with a name, a parent and three coordinates in the tako hands loop, so this form is known to work. It then adds the Animator and returns the model. Skin keeps its own logic: it calls the helper and then sets the active flag, so the existing comment that the flag is set last, after the Animator, stays true. Bomb calls the helper for b.obj and reads the Animator back with GetComponent<Animator>() for b.anim. GetComponent is already used in the tako builder for the area quad's renderer. The Bomb comment that the Animator sits on the model, and that obj is that model, stays accurate. Shark never stored its model in a field, so it only calls the helper and discards the result.

The particle helper returns the ParticleSystem. That fits EarthFX's beachFX and iceFX and SteamHole's steamFX directly. Tako's deadFX and Swirl's splash are GameObject fields, so those two take .gameObject of the returned system. The resulting child is the same object either way: a plain Make.Go child carrying one ParticleSystem. Smoke is different: it puts its ParticleSystem on the asset root itself rather than on a child, so it is not this pattern and I leave it alone.

The attack-range helper takes the owning GameObject and does what both copies do today, in the same order: make the child 0.05 up, add MeshFilter, MeshRenderer and AttackRange, then set normalMat and lineMat. It calls Make.Mat twice on every call, so the hunter and the shark still get four separate material objects, as they do now. Sharing one pair of materials between them would be a behaviour change this work is not meant to make. The helper's doc comment takes over the explanation that used to sit in Hunter, so the shark side is covered too.

The method name AttackRange matches the component type, just as the file already has Star Star() and Tornado Tornado(). Inside it, range.AddComponent<AttackRange>() still resolves to the component type, because a type argument is looked up as a type name and method groups are not considered. The existing go.AddComponent<Star>() inside Star() already relies on the same rule.

The arc helper simply returns Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f). I have to be careful not to turn it into a single shared field. The volcano comment says the four curves are distinct instances, and a caller that edits one curve's keys at run time would otherwise change all of them. Calling Make.Curve fresh each time keeps that property. I give the return type as AnimationCurve, since the curve fields are set from Make.Curve and are probably Unity animation curves. That still has to be checked against Make's signature. The comment in Vulcano about separate instances moves onto the helper, because it now describes the helper rather than that one call.

Take one asset through the old and new code. For the shark, the current code adds a solid 0.6 × 0.6 × 1.6 box centred 0.3 up, then the Shark component, then a "Model" child with an Animator, then jumpCurve from its own Make.Curve call, then the "AttackRange" child at (0, 0.05, 0) with MeshFilter, MeshRenderer and AttackRange, whose normalMat is a fresh "RangeNormal" and lineMat a fresh "RangeLine". After the change the statements run in the same order through the helpers, and the shark ends up with exactly the same children, components, positions and fresh materials.

For the tako, DeadFX today is a child of the root holding a ParticleSystem, stored as a GameObject. After the change it is the same child, and t.deadFX holds the same GameObject, reached through the returned system's gameObject.

A few ordering details need checking. In Monkey the body is currently tagged first and given its Animator second. With the helper the Animator is added first and the tag set afterwards. Setting a tag doesn't touch the component list, so the body still ends up with its MeshFilter/MeshRenderer from the model, then Animator, then the capsule added afterwards, in the same order. In Hunter the range used to be built after Hand, and it still is, because the helper call replaces those lines where they stood. Mermaid's model is still created right after the Mermaid component and before Sing and Stone.

Nothing outside the class sees a difference. Prefabs.data, wordSign, helpMeSign, Build and the internal Stretcher helper keep their names and behaviour. The scene builders that read the static fields, and the showcase stretcher built with isShowpiece true, get exactly what they get now. Person is a separate class that builds its two bodies with Make.Go plus an Animator rather than with Make.Model. It is not the same pattern, so it stays as it is, and the new helpers stay private to Prefabs.

A test should build the prefabs and compare each asset's hierarchy before and after. That means child names and local positions, the component types on each child in order, tags, and active flags (only the wolf skin active). It should also assert two instance properties that must survive: the hunter's and shark's range materials are four distinct objects, and the four arc curves are four distinct objects with equal keys. Finally, it should check that b.anim on the bomb is the very Animator on b.obj.

@@ -102,6 +102,54 @@
             return go;
         }
 
+        /// <summary>
+        /// A model that carries its own Animator. Every animated body below (the beast skins, the
+        /// hunter, shark, monkey, tako, mermaid and bomb) is made this way, so the Animator always
+        /// sits on the model and never on the asset root.
+        /// </summary>
+        static GameObject Animated(string name, GameObject parent, float x = 0f, float y = 0f, float z = 0f)
+        {
+            var go = Make.Model(name, parent, x, y, z);
+            go.AddComponent<Animator>();
+            return go;
+        }
+
+        /// <summary>
+        /// A plain child that holds one ParticleSystem, as the beach, ice, steam, dead and splash
+        /// effects all do. Callers that keep the GameObject take it from the returned system.
+        /// </summary>
+        static ParticleSystem Fx(string name, GameObject parent)
+        {
+            return Make.Go(name, parent).AddComponent<ParticleSystem>();
+        }
+
+        /// <summary>
+        /// The attack range shared by the hunter and the shark: a child 0.05 above the owner with a
+        /// bare MeshFilter and MeshRenderer (no mesh or material, unlike Make.Model), and the range
+        /// materials set on the AttackRange component instead. Each call makes its own two
+        /// materials, so no two ranges share one.
+        /// </summary>
+        static AttackRange AttackRange(GameObject owner)
+        {
+            var range = Make.Go("AttackRange", owner, 0f, 0.05f);
+            range.AddComponent<MeshFilter>();
+            range.AddComponent<MeshRenderer>();
+            var r = range.AddComponent<AttackRange>();
+            r.normalMat = Make.Mat("RangeNormal");
+            r.lineMat = Make.Mat("RangeLine");
+            return r;
+        }
+
+        /// <summary>
+        /// The rise-and-fall curve of the volcano rocks, the shark's jump, the monkey's jump down
+        /// and the mermaid's swim. Each call makes a separate curve object, so the four users share
+        /// the same shape but not the same instance.
+        /// </summary>
+        static AnimationCurve Arc()
+        {
+            return Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
+        }
+
         /// <summary>The stretcher: four handle points, a body and a collider (the level's copy and the showcase's).</summary>
         internal static Stretcher Stretcher(string name, bool isShowpiece, Transform parent = null)
         {
@@ -141,8 +189,8 @@
         {
             var go = Asset("EarthFX");
             var fx = go.AddComponent<EarthFX>();
-            fx.beachFX = Make.Go("BeachFX", go).AddComponent<ParticleSystem>();
-            fx.iceFX = Make.Go("IceFX", go).AddComponent<ParticleSystem>();
+            fx.beachFX = Fx("BeachFX", go);
+            fx.iceFX = Fx("IceFX", go);
             return fx;
         }
 
@@ -182,9 +230,7 @@
             v.model = Make.Model("Model", go);
             v.firePos = Make.Go("FirePos", go, 0f, 1.5f);
             v.rockPrefab = rock;
-            // Each call makes a separate curve object, so the volcano, shark, monkey and mermaid
-            // curves share the same shape but not the same instance.
-            v.rockCurve = Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
+            v.rockCurve = Arc();
             v.rockAmount = 6;
             v.interval0 = 2;
             return v;
@@ -209,7 +255,7 @@
             var go = Asset("SteamHole", "Steam");
             Make.Sphere(go, 0.5f, true, 0.5f);
             var hole = go.AddComponent<SteamHole>();
-            hole.steamFX = Make.Go("SteamFX", go).AddComponent<ParticleSystem>();
+            hole.steamFX = Fx("SteamFX", go);
             Make.Model("Model", go);
             return hole;
         }
@@ -236,8 +282,7 @@
 
         static GameObject Skin(string name, GameObject parent, bool active)
         {
-            var go = Make.Model(name, parent);
-            go.AddComponent<Animator>();
+            var go = Animated(name, parent);
             // The active flag is set last, after the Animator has been added.
             go.SetActive(active);
             return go;
@@ -280,17 +325,9 @@
             // Model and Hand sit under RotateLayer, so turning that layer turns both. The body
             // collider and the AttackRange are children of the root object instead.
             h.rotateLayer = Make.Go("RotateLayer", go).transform;
-            h.model = Make.Model("Model", h.rotateLayer.gameObject);
-            h.model.AddComponent<Animator>();
+            h.model = Animated("Model", h.rotateLayer.gameObject);
             h.hand = Make.Go("Hand", h.rotateLayer, 0.3f, 1.2f, 0.2f).transform;
-            var range = Make.Go("AttackRange", go, 0f, 0.05f);
-            // Gets a bare MeshFilter and MeshRenderer with no mesh or material, unlike Make.Model.
-            // The range materials are set on the AttackRange component instead.
-            range.AddComponent<MeshFilter>();
-            range.AddComponent<MeshRenderer>();
-            h.attackRange = range.AddComponent<AttackRange>();
-            h.attackRange.normalMat = Make.Mat("RangeNormal");
-            h.attackRange.lineMat = Make.Mat("RangeLine");
+            h.attackRange = AttackRange(go);
             return h;
         }
 
@@ -319,15 +356,9 @@
             // The shark has a solid box but, unlike the beast, no Rigidbody.
             Make.Box(go, new Vector3(0.6f, 0.6f, 1.6f), new Vector3(0f, 0.3f, 0f), false);
             var s = go.AddComponent<Shark>();
-            var model = Make.Model("Model", go);
-            model.AddComponent<Animator>();
-            s.jumpCurve = Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
-            var range = Make.Go("AttackRange", go, 0f, 0.05f);
-            range.AddComponent<MeshFilter>();
-            range.AddComponent<MeshRenderer>();
-            s.attackRange = range.AddComponent<AttackRange>();
-            s.attackRange.normalMat = Make.Mat("RangeNormal");
-            s.attackRange.lineMat = Make.Mat("RangeLine");
+            Animated("Model", go);
+            s.jumpCurve = Arc();
+            s.attackRange = AttackRange(go);
             return s;
         }
 
@@ -346,8 +377,7 @@
             Make.Model("Tree", go);
             // The body is tagged "Monkey" and raised 1.5 above the tree's origin; its capsule
             // spans 0 to 0.8 in the body's own space.
-            m.monkey = Make.Tagged(Make.Model("MonkeyBody", go, 0f, 1.5f), "Monkey");
-            m.monkey.AddComponent<Animator>();
+            m.monkey = Make.Tagged(Animated("MonkeyBody", go, 0f, 1.5f), "Monkey");
             Make.Capsule(m.monkey, 0.3f, 0.8f, false);
             m.monkeyHead = Make.Go("Head", m.monkey, 0f, 0.7f).transform;
             m.monkeyHand = Make.Go("Hand", m.monkey, 0.3f, 0.4f).transform;
@@ -359,7 +389,7 @@
             Make.Body(stone);
             Make.Sphere(stone, 0.15f, false);
             m.stone = stone.AddComponent<MonkeyStone>();
-            m.jumpDownCurve = Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
+            m.jumpDownCurve = Arc();
             return m;
         }
 
@@ -367,8 +397,7 @@
         {
             var go = Asset("Tako");
             var t = go.AddComponent<Tako>();
-            t.model = Make.Model("Model", go);
-            t.model.AddComponent<Animator>();
+            t.model = Animated("Model", go);
             for (int i = 0; i < 4; i++)
             {
                 // Spreads the four hands evenly along x: (i - 1.5) * 0.4 gives -0.6, -0.2, 0.2 and
@@ -377,8 +406,7 @@
                 var hand = Make.Tagged(Make.Model("Hand" + i, t.model, (i - 1.5f) * 0.4f, 0.5f, -1f), "TakoHand");
                 Make.Sphere(hand, 0.35f, true);
             }
-            t.deadFX = Make.Go("DeadFX", go);
-            t.deadFX.AddComponent<ParticleSystem>();
+            t.deadFX = Fx("DeadFX", go).gameObject;
             // A model just above the ground (y 0.02) of which only the MeshRenderer is kept.
             t.areaQuad = Make.Model("AreaQuad", go, 0f, 0.02f).GetComponent<MeshRenderer>();
             return t;
@@ -418,12 +446,11 @@
 
             var go = Asset("Mermaid");
             var m = go.AddComponent<Mermaid>();
-            var model = Make.Model("Model", go);
-            model.AddComponent<Animator>();
+            Animated("Model", go);
             m.singObj = Make.Model("Sing", go, 0f, 2f);
             m.stone0 = Make.Model("Stone", go, 0.345f, -0.71f);
             m.mermaidHeartPrefab = h;
-            m.swimCurve = Make.Curve(0f, 0f, 0.5f, 1f, 1f, 0f);
+            m.swimCurve = Arc();
             return m;
         }
 
@@ -432,9 +459,9 @@
             var go = Asset("Bomb", "Bomb");
             Make.Sphere(go, 0.8f, true);
             var b = go.AddComponent<Bomb>();
-            b.obj = Make.Model("Model", go);
+            b.obj = Animated("Model", go);
             // The Animator sits on the model, and obj is that same model.
-            b.anim = b.obj.AddComponent<Animator>();
+            b.anim = b.obj.GetComponent<Animator>();
             return b;
         }
 
@@ -455,8 +482,7 @@
             w.radius = 1f;
             w.scrapPrefab = s;
             w.swirlQuad = Make.Model("SwirlQuad", go);
-            w.splash = Make.Go("Splash", go);
-            w.splash.AddComponent<ParticleSystem>();
+            w.splash = Fx("Splash", go).gameObject;
             return w;
         }
 
